StartBackup is meant to be callable more than once for the same backup, but a second call fails with an IOException when the first already fetched the backup data database and the cloud still holds one. The first cloud session is also never ended. A download that breaks off leaves a truncated database where the later upload would pick it up.

A repeated StartBackup should begin clean, with the old session ended and its local copy gone, even if ending that session fails. An incomplete download must never be uploaded. Renewal and end requests should go out only while a session is open.

StartBackup is built to be called again. The one-time setup sits behind azureLogicInitialised, and the description at the top of the file says that a new cloud session is opened on every call. So a second call on the same object is an intended path, most likely a retry after something failed midway. When I follow that path through the session and the local file, it does not hold together.

The first break is in DownloadBackupDataFromAzure. It builds localCloudCopyBackupDataPath from VmBackupFolder and the database file name, then opens that path with FileMode.CreateNew. If an earlier call already downloaded the database, the file is still there and CreateNew throws an IOException. The retry therefore dies on the leftovers of the attempt it is meant to replace, and it does so every time, because nothing on this path clears the file.

The second break is the session itself. StartAzureConnection assigns response.SessionId to AzureSessionId without looking at what was there. Say the first call gets session A and the second gets session B. After the second call the only reference to A is gone, and StopAzureProvider ends just the id currently stored, which is B. Session A stays open on the service until something there gives up on it.

The third problem needs only one call. The download streams straight into the final path. Suppose the database is called backup.db, is 10 MB in the cloud, and the connection drops after 3 MB. Today a 3 MB backup.db remains at the final path. The upload method skips only when no file exists there, and EndBackup hands that method to the base class, so the truncated file can be sent over the good cloud copy. Whether the base class calls the callback after a failed start still has to be checked, but the file should not be sitting there to be found.

For the download I write to the same path with a .partial suffix and move the file into place once the stream is closed. In the 10 MB example, the 3 MB now end up in backup.db.partial, backup.db does not exist, and the upload takes its existing skip route. The partial file is opened with FileMode.Create, so a leftover from an earlier broken download is simply overwritten. File.Move refuses to replace an existing target, which keeps the present refusal to overwrite an unexpected backup.db, though it now comes after the download instead of before it.

I consider just switching CreateNew to Create on the final path, since that is the smallest way to get past the IOException. It is not enough. It would still leave a truncated file behind on failure, and it would do nothing when the cloud reports no backup data: the old attempt's file would survive and count as the new attempt's database. The cloud copy is the one that a new session starts from, so the old local file has to go regardless of what the next existence check says.

That is why StartBackup discards the local copy itself, before the new session starts. On the very first call localCloudCopyBackupDataPath is still null, so nothing is touched. On a later call the file at that path is deleted if it exists. If some component still holds the database open, the delete throws an IOException, much as the download does today; whether dedup or the base class keeps such a handle after a failed attempt is worth checking.

The order of the two clean-up steps matters. I remove the file first and end the session second. If the delete fails, the session that the file belongs to is still open, and EndBackup can still deal with the pair as it does now. The other order could leave an old file next to a session that has already ended, and the upload would then run against a dead id. With this order, a new session that fails to start leaves no file to upload at all.

For the session I replace azureSessionEnded with azureSessionOpen. The old flag answers only whether the whole provider has been stopped, and that cannot describe the gap between ending A and receiving B. The new flag becomes true right after AzureSessionId is stored and false just before the provider is asked to end the session. Comparing AzureSessionId with Guid.Empty would be an alternative, but it is a public field that the controller reads, and I would rather not start blanking its value.

Clearing the flag before calling EndCloudSession has two effects. No new renewal begins while the session is being ended, and an end request that throws is not repeated for the same session. A renewal that has already passed its check can still reach the provider, and that window exists today as well. The controller calls RenewCloudSession on this provider, probably from a timer or another thread, so I make the flag volatile; the id is then written before the flag that announces it.

A failure to end the abandoned session should not sink the retry. The likeliest reason for a retry is a broken connection, and in that case the old session may well be gone already. So the restart path logs a warning and carries on. At the real end of the backup I keep the strict behaviour: StopAzureProvider lets an exception from EndCloudSession through and then does not reach Dispose, exactly as now. Loosening that is a separate decision.

Some effects are visible to callers. RenewCloudSession does nothing before a first session exists, where today it passes an empty id to the provider. It also stays quiet between two sessions, and after an end request that failed. If no session was ever opened, or a restart fails to obtain a new one, StopAzureProvider goes straight to Dispose without asking for an unknown or already ended session to be closed. The signatures of StartBackup and RenewCloudSession do not change, so the controller's calls keep compiling.

Walking the retry through with the new behaviour: the first call stores A and downloads backup.db. The second call deletes backup.db, ends A, stores B, downloads to backup.db.partial and moves it to backup.db. The final stop ends B and disposes the provider. On a plain single run the provider sees the same sequence of start, existence check, download and end as before; only the intermediate file name differs.

Tests with a fake ICloudStorageProvider should pin this down. Two StartBackup calls with existing backup data should not throw, and should produce one end request for A before the second start request. The same should pass when that end request throws. A download that throws after a few bytes should leave nothing at the final path. A second start where the cloud reports no data should not find the first attempt's file. Finally, renewals should reach the provider only between a successful start and the matching end.

@@ -1,11 +1,12 @@
 /*
  * Backs up a virtual machine to cloud storage as a secondary target. StartBackup does one-time
  * setup on its first call, guarded by azureLogicInitialised: reset-reason check, connection test,
- * dedup details, realm selector and entity history. It then opens a new cloud session on every
- * call, downloads any existing backup data database, starts dedup and builds the in-progress entry
- * with the upload method as its callback. EndBackup hands that same upload method to the base
- * class, applies the retention policy, and always ends the session. After that, azureSessionEnded
- * makes RenewCloudSession do nothing.
+ * dedup details, realm selector and entity history. On every call it clears what an earlier call
+ * left behind (local backup data file, open session), opens a new cloud session, downloads any
+ * existing backup data database, starts dedup and builds the in-progress entry with the upload
+ * method as its callback. EndBackup hands that same upload method to the base class, applies the
+ * retention policy, and always ends the session if one is open. RenewCloudSession acts only while
+ * azureSessionOpen is set.
  */
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Data.BackupData;
@@ -60,10 +61,10 @@
         /// </summary>
         private bool azureLogicInitialised;
         /// <summary>
-        /// Set only by StopAzureProvider, after EndCloudSession and Dispose both return;
-        /// RenewCloudSession checks it.
-        /// </summary>
-        private bool azureSessionEnded;
+        /// True from the moment AzureSessionId is stored until that session is asked to end. Volatile
+        /// because RenewCloudSession may be called from another thread.
+        /// </summary>
+        private volatile bool azureSessionOpen;
 
         public AzureSecondaryTargetLogicProvider(BackupLocation targetBackupLocation, Job job,
             BackupHistory sourceBackupHistoryEntry, RealmSelector partialTargetRealmSelector, ResetFlag resetFlag,
@@ -113,6 +114,11 @@
                 azureLogicInitialised = true;
             }
 
+            // An earlier call may have left a local backup data file and an open session. The file
+            // goes first: if it cannot be removed, the session it belongs to is still open.
+            DiscardLocalBackupData();
+            EndAbandonedSession();
+
             // Depends on TargetRealmSelector from SetRealmSelector and on the entity history
             // manager prepared above.
             StartAzureConnection();
@@ -190,8 +196,9 @@
 
         /// <summary>
         /// If the cloud holds no backup data, nothing is written, and this is not an error.
-        /// UploadBackupDataToAzure later skips the upload if no file exists at the path. CreateNew
-        /// throws IOException if a file is already there.
+        /// UploadBackupDataToAzure later skips the upload if no file exists at the path. The data is
+        /// streamed to a ".partial" file and moved into place only when complete, so a download that
+        /// breaks off is never uploaded. Move throws IOException if a file is already at the path.
         /// </summary>
         private void DownloadBackupDataFromAzure()
         {
@@ -200,15 +207,37 @@
             if (AzureProvider.ExistsBackupData(AzureSessionId))
             {
                 logger.Trace(this, MethodBase.GetCurrentMethod(), "Azure BackupData Exists. Downloading.");
+                string partialDownloadPath = localCloudCopyBackupDataPath + ".partial";
+
+                // Create overwrites what an earlier broken download may have left.
                 using (
-                    var stream = new FileStream(localCloudCopyBackupDataPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                    var stream = new FileStream(partialDownloadPath, FileMode.Create, FileAccess.ReadWrite,
                         FileShare.None))
                 {
                     AzureProvider.DownloadBackupData(AzureSessionId, stream);
-                    logger.Trace(this, MethodBase.GetCurrentMethod(),
-                        "BackupData downloaded to " + localCloudCopyBackupDataPath);
                 }
-            }
+
+                File.Move(partialDownloadPath, localCloudCopyBackupDataPath);
+                logger.Trace(this, MethodBase.GetCurrentMethod(),
+                    "BackupData downloaded to " + localCloudCopyBackupDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup data file of an earlier StartBackup call, so that a new session starts
+        /// only from what the cloud holds. On the first call the path is not set yet and nothing
+        /// happens.
+        /// </summary>
+        private void DiscardLocalBackupData()
+        {
+            if (localCloudCopyBackupDataPath == null || !FileOp.Exists(localCloudCopyBackupDataPath))
+            {
+                return;
+            }
+
+            logger.Trace(this, MethodBase.GetCurrentMethod(),
+                "Removing BackupData of an earlier start: " + localCloudCopyBackupDataPath);
+            File.Delete(localCloudCopyBackupDataPath);
         }
 
         /// <summary>
@@ -237,15 +266,45 @@
         }
 
         /// <summary>
-        /// If EndCloudSession throws, Dispose is skipped and azureSessionEnded stays false, so
-        /// RenewCloudSession would still call the provider.
+        /// Ends the open session, if there is one. The flag is cleared before the provider is called,
+        /// so no new renewal begins while the session ends, and a failed end is not repeated.
+        /// </summary>
+        private void EndAzureSession()
+        {
+            if (!azureSessionOpen)
+            {
+                return;
+            }
+
+            azureSessionOpen = false;
+            AzureProvider.EndCloudSession(AzureSessionId);
+            logger.Trace(this, MethodBase.GetCurrentMethod(), "Azure session ended");
+        }
+
+        /// <summary>
+        /// Ends a session left open by an earlier StartBackup call. Failures are logged as warnings
+        /// and swallowed, since that session may already be lost and must not block the new one.
+        /// </summary>
+        private void EndAbandonedSession()
+        {
+            try
+            {
+                EndAzureSession();
+            }
+            catch (Exception ex)
+            {
+                logger.TraceWarning(this, MethodBase.GetCurrentMethod(),
+                    "Failed while ending the earlier azure session: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// If EndCloudSession throws, the exception is passed on and Dispose is skipped.
         /// </summary>
         private void StopAzureProvider()
         {
-            AzureProvider.EndCloudSession(AzureSessionId);
+            EndAzureSession();
             AzureProvider.Dispose();
-            azureSessionEnded = true;
-            logger.Trace(this, MethodBase.GetCurrentMethod(), "Azure session ended");
         }
 
         /// <summary>
@@ -318,6 +377,7 @@
                 logger.Trace(this, MethodBase.GetCurrentMethod(), "Azure session started");
 
                 AzureSessionId = response.SessionId;
+                azureSessionOpen = true;
 
                 RealmId = response.RealmId;
                 logger.Trace(this, MethodBase.GetCurrentMethod(), "Selected realm: " + RealmId);
@@ -349,12 +409,12 @@
 
 
         /// <summary>
-        /// Does nothing once StopAzureProvider has completed, so no renewal is sent for an ended
-        /// session.
+        /// Does nothing unless a session is open: not before the first one, not between two sessions
+        /// of a repeated StartBackup, and not after the last one.
         /// </summary>
         public void RenewCloudSession()
         {
-            if (!azureSessionEnded)
+            if (azureSessionOpen)
             {
                 AzureProvider.RenewCloudSession(AzureSessionId);
             }
